When the last EyebrowClean object is brushed off, the step finishes on the very next frame, while the brush animation started by the contact is still running. The drap item is stopped and moved back to its default position while its Animator is still enabled with state 1. One second later the pending restore switches the Animator off and turns the tool's collider back on, after the step has already finished. The step should finish only once the brush animation is over and restored, so the reset position holds and nothing from the pass lands after completion.

Today a contact with an object named EyebrowClean does several things. It turns off the tool's own collider, enables the drap item's Animator and sets its "state" to 1, and plays the clean-done clip. It sets Check and hands the object to CustomKill, then schedules RestoreAni one second later. RestoreAni turns the Animator off, resets "state" to 0 and re-enables the collider. Update finishes the step as soon as Check is set and GameObject.Find("EyebrowClean") returns null. Because CustomKill renames the object at once, Find stops matching the last eyebrow immediately, so completion runs on the next unpaused frame.

Nothing ties completion to the animation. Update calls myDrap.StopMove(true) and myDrap.SetPosDefault_NotMoveEff() while the Animator is still enabled and in state 1. If that animation drives the item's transform, which seems likely for a brush-off motion, the Animator keeps writing over the default position for the rest of the second. When RestoreAni later disables it, the item stays wherever the animation last put it. The pending RestoreAni also re-enables the tool's collider after the step is over, and Char.Smile, the finish sound, the effect and NextItem.Active all fire while the tool is still mid-swipe.

Take one example: the last eyebrow touches the tool at t = 0. Under the present lines, completion runs at the first unpaused frame after t = 0, roughly one frame later, with the Animator enabled and "state" = 1. At t = 1 RestoreAni runs and changes the item again, after the step is done. Under the new lines, Update keeps waiting until RestoreAni has run at t = 1. Completion then happens on the next unpaused frame after that, with the Animator disabled and "state" = 0, so the default position set by SetPosDefault_NotMoveEff is the one that stays. With two eyebrows, where the first is brushed at t = 0 and the second at t = 3, the step finishes on the first unpaused frame after t = 4 instead of just after t = 3.

One alternative is to run the restore early from Update by cancelling the pending invoke and calling RestoreAni just before the reset. That cuts the brush animation short every time the last eyebrow goes, which defeats the point of playing it. Another option is to poll the Animator's state, but that relies on clip names and lengths this class knows nothing about. The class already defines the end of a pass as the moment RestoreAni runs, so the simplest honest signal is a private flag. It is set when a pass starts and cleared in RestoreAni. Update adds it to its condition. I check it before the Find call so the scene search is skipped while a pass is running.

A pass must never leave the flag stuck, or the step would never finish. The flag is set in the same block that schedules the invoke, and cleared in the only place that invoke leads to. To keep exactly one pending restore per pass, I cancel any outstanding RestoreAni before scheduling a new one. The disabled collider should prevent a second contact during a pass. Still, if a second trigger event were ever delivered in the same physics step, two stacked invokes would clear the flag at the first one while the restarted animation is still playing. With the cancel, the one-second window simply restarts from the latest contact.

Pausing behaves as before. Invoke uses scaled time, so with Time.timeScale at 0 the restore waits. Update also returns early, so completion cannot slip in during a pause. The deferred completion still needs Check, so a restore after an unrelated contact can never finish the step on its own. Check is set and cleared exactly as before.

A caller will notice one thing. NextItem.Active, Char.Smile, the finish sound and the effect now come about one second after the last contact instead of on the following frame. Test setups that wire NextItem and a DrapItem onto a tool probably need to advance time past that second before asserting the next item is active. The header comment says the step finishes on the next unpaused frame without an EyebrowClean, which will no longer be true, so it has to describe the wait for the restore. The remark in OnTriggerEnter2D about the collider staying off for a second stays accurate.

A test should pin down three things after the last eyebrow is hit. First, nothing of the completion has happened on the next frame. Second, it has happened once the restore has run, with the drap's Animator disabled and "state" back to 0. Third, completion happens only once.

The fix stays inside this class. Nothing public is renamed, no serialized field changes, and the PlayerPrefs sound check is left as it is.

@@ -2,7 +2,9 @@
  * Handles a brush-off step on objects named EyebrowClean. On contact it plays an animation and a
  * sound, lets the object fall under gravity and passes it to CustomKill. CustomKill renames the
  * object with a _kill suffix, so the GameObject.Find in Update stops matching it at once. The step
- * finishes on the next unpaused frame in which no active EyebrowClean object is left.
+ * finishes on the first unpaused frame, after the brush animation has been restored by RestoreAni,
+ * in which no active EyebrowClean object is left, so the drap item is reset only once its Animator
+ * is off and no pending restore can touch it after the step has finished.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public ActiveToPlay NextItem;
     public CharControl Char;
     private bool Check;
+    // True from a contact until RestoreAni has run; the step may not finish while a pass is
+    // still animating, or the Animator would override the default position set on completion.
+    private bool Brushing;
 
     void Start()
     {
@@ -24,7 +29,7 @@
 
     void Update() {
         if (Time.timeScale == 0) return;
-        if (Check && GameObject.Find("EyebrowClean") == null)
+        if (Check && !Brushing && GameObject.Find("EyebrowClean") == null)
         {
             Char.Smile();
             Check = false;
@@ -47,9 +52,13 @@
             myDrap.GetComponent<Animator>().SetInteger("state", 1);
             PlayAudioCleanDone();
             Check = true;
+            Brushing = true;
             other.GetComponent<Collider2D>().enabled = false;
             other.GetComponent<Rigidbody2D>().gravityScale = 1;
             other.GetComponent<CustomKill>().Call_destroy();
+            // Keep a single pending restore per pass, so Brushing is cleared only when the
+            // latest pass has ended and not by an older, stacked invoke.
+            CancelInvoke("RestoreAni");
             Invoke("RestoreAni", 1);
         }
     }
@@ -58,6 +67,7 @@
         myDrap.GetComponent<Animator>().enabled = false;
         myDrap.GetComponent<Animator>().SetInteger("state", 0);
         GetComponent<Collider2D>().enabled = true;
+        Brushing = false;
     }
     void PlayAudioCleanDone()
     {
